A registered task tells when it was registered and what state it is in, but not when its run began, when it ended or how long it took. Someone looking at a task that is running cannot tell whether it has been busy for seconds or hours, and a finished one gives no idea of its cost. Let each task tell these three things for its latest run, with the duration still growing while it runs and correct even if the system clock is changed. A task that has not run should say so plainly. Existing users of tasks must keep working unchanged.

The only moment a task keeps today is Registered. State is a plain auto-property with an internal setter, so when it moves on, the new value overwrites the old one and the moment of the change is lost. Nothing on the task can answer "since when has this been running" or "how long did it take", because by the time anyone asks, the information no longer exists.

This matters because the automation lists and the detail view already show the registration time next to the state. Registration says little about the run: a task registered at 08:00 that starts at 09:30 and ends at 09:31 looks just like one that works for an hour and a half. Under the present lines both give Registered 08:00 and a final state, and nothing more. With the times kept, the first gives a start of 09:30, an end of 09:31 and a run time of one minute.

The natural place to catch these moments is the State setter, since a run begins and ends exactly when the state says so. The alternative is to let the code that runs tasks write the times itself, next to each state assignment. That spreads one rule over every place that sets a state, and a forgotten one leaves a task that is finished yet has no end. With the setter passing through _SetState, the times cannot disagree with the state. The setter stays internal, so whoever assigns State today, probably the automation service, does so in the same way.

The duration should not be the difference between two wall-clock readings. Say a run starts at 02:59:50 on the night the clocks go back an hour at 03:00, and it lasts 30 seconds. The end reads 02:00:20, and subtraction gives minus 59 minutes 30 seconds. A Stopwatch measures elapsed time independently of the clock and gives 30 seconds. I therefore keep Started and Finished as wall-clock times for people to read, and take RunTime from the stopwatch. That needs System.Diagnostics, which is part of the standard library.

Missing values need an honest form. Before a run there is no start, and DateTime.MinValue or a zero duration would look like real data, so all three are nullable. RunTime depends on whether a start exists: without one it is null, and with one it is the stopwatch's elapsed time, whether the clock is still going or already stopped. A reader asking twice during a run gets a larger value the second time, which is what a view that refreshes wants.

The transitions need some care. Going to Running records the start, clears any earlier end and restarts the stopwatch, so a task run a second time reports its latest run and not the sum of both. If Running is assigned again while the task is already running, nothing about the times changes, because that is not a new run. Going back to Waiting clears everything, as the task is once more one that has not run.

Every other state counts as an end. The first end state fixes the moment; if Done is then corrected to Error, the state changes but the end time and duration stay, since the work stopped when it stopped. A task can also go from Waiting straight to Error, for example if it cannot be started at all. Then Finished holds a time while Started and RunTime stay null, which tells truthfully that it ended without running. Stopping a stopwatch that is not running is harmless, so that path needs no branch of its own.

The next question is where callers find the values. Putting them on ITask is the obvious choice, but ITask is public, and any other class implementing it would stop compiling. A separate interface, ITimedTask, extends ITask and carries the three members, and Task<T> implements it. Code that takes an ITask is untouched, and a list that wants the times can test for the wider interface. The price is a type check in the views, which I find acceptable for leaving the existing contract alone.

Threads are the other concern. A task is probably run on one thread and shown on another. A single enum value is read in one piece, but a nullable DateTime is larger than that and could be read half written, and Stopwatch makes no promise for concurrent use. I guard the transition and each getter with one private lock object. It is held only for a few assignments, never while an executor works. Two properties read one after the other can still straddle a transition, which is fine for display.

Showing the times in the lists and the detail view is a separate matter that belongs to those views; here the task only makes the values available. It still has to be checked that the running code assigns Running before the first step starts and an end state after the last one, because the times are only as good as those assignments.

Tests should pin down the transitions and not exact durations. A waiting task gives three nulls. After Running, Started is set, Finished is null and RunTime has a value. After Done, Finished is set and two readings of RunTime are equal. Done followed by Error keeps Finished, Running assigned twice keeps Started, and Waiting to Error leaves Started and RunTime null. A second run clears Finished until it ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrilaDex.Automation
 {
@@ -62,13 +63,29 @@
         string Description { get; }
     }
 
+    /// <summary>A task that also tells when its latest run began and ended, and how long it took.</summary>
+    public interface ITimedTask : ITask
+    {
+        /// <summary>When the latest run began; null while the task has not run.</summary>
+        DateTime? Started { get; }
+        /// <summary>When the task ended; null while it waits or runs.</summary>
+        DateTime? Finished { get; }
+        /// <summary>Length of the latest run, up to now while it runs; null while the task has not run.</summary>
+        TimeSpan? RunTime { get; }
+    }
+
     /// <summary>
     /// A registered task: its data and the steps that carry it out. Without steps of its own the task
     /// is carried out by the executor it was registered with.
     /// </summary>
-    public class Task<T> : ITask
+    public class Task<T> : ITimedTask
     {
         private readonly List<Step> _steps = new List<Step>();
+        private readonly object _sync = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TaskState _state;
+        private DateTime? _started;
+        private DateTime? _finished;
 
         public Task(Guid typeId, Guid executorId, T data)
         {
@@ -84,10 +101,21 @@
         public Guid TypeID { get; private set; }
         public Guid ExecutorID { get; private set; }
         public T Data { get; internal set; }
-        public TaskState State { get; internal set; }
+        public TaskState State
+        {
+            get { lock (_sync) return _state; }
+            internal set { _SetState(value); }
+        }
         public DateTime Registered { get; private set; }
         /// <summary>Messages given by the executors while the task ran (start/end info and errors).</summary>
         public List<string> Log { get; } = new List<string>();
+
+        public DateTime? Started { get { lock (_sync) return _started; } }
+        public DateTime? Finished { get { lock (_sync) return _finished; } }
+        public TimeSpan? RunTime
+        {
+            get { lock (_sync) return _started.HasValue ? _clock.Elapsed : (TimeSpan?)null; }
+        }
 
         public IEnumerable<Step> Steps { get { return _steps; } }
 
@@ -98,5 +126,39 @@
             if (step == null) throw new ArgumentNullException("step");
             _steps.Add(step);
         }
+
+        /// <summary>Takes over the new state and keeps the times of the run in line with it.</summary>
+        private void _SetState(TaskState state)
+        {
+            lock (_sync)
+            {
+                switch (state)
+                {
+                    case TaskState.Waiting:
+                        _started = null;
+                        _finished = null;
+                        _clock.Reset();
+                        break;
+                    case TaskState.Running:
+                        // Running set once more during a run does not begin a new one.
+                        if (_state != TaskState.Running)
+                        {
+                            _started = DateTime.Now;
+                            _finished = null;
+                            _clock.Restart();
+                        }
+                        break;
+                    default:
+                        // Done or Error: the first of them ends the run, a later one only corrects the state.
+                        if (!_finished.HasValue)
+                        {
+                            _clock.Stop();
+                            _finished = DateTime.Now;
+                        }
+                        break;
+                }
+                _state = state;
+            }
+        }
     }
 }
